Searching budget analysis entries for one specific value means typing it into both the start and the end box, because a blank end is always sent as no end at all. Let the user ask, per search, for a blank end to mean "same as the start" on every numeric and currency criterion. Searches that do not ask for this must send exactly what they send today.

The search command passes each criterion as two neighbouring arguments, start then end, and each argument is built only from its own property. If someone fills in EntryID_1 and leaves EntryID_2 empty, the end slot carries whatever valNull makes of a null, which the procedure probably reads as an open end. That is a sensible meaning for a range, but it makes the commonest lookup, one entry or one budget, awkward: the same number has to be entered twice.

I don't want to change what a blank end means by default, since "from 5 upwards" is a legitimate search and existing screens probably rely on it. So this becomes an opt-in boolean, BlankEndMatchesStart, which is false unless somebody sets it. It is an ordinary public property, so a checkbox on the search form should be able to bind to it; only SysDataSP is described as kept away from request data. One switch for the whole search seems enough, because a criterion with both ends filled keeps its range even when the switch is on.

The substitution belongs where the arguments are built. The alternative is to copy the start into the _2 property beforehand, but that alters the model, and a redisplayed form would then show end values the user never typed. A small generic helper, EndOf, takes the start and end as nullable values and returns the end to send. It serves the int and decimal pairs alike and leaves formatting to the existing expressions, so decimals still go through the invariant culture. The number and order of arguments do not move, so the procedure needs no change.

Take EntryID_1 = 5 with no EntryID_2. Today valNull receives "5" for the start and null for the end; with the switch on it receives "5" for both, and with it off it still receives "5" and null. For UnitCost_1 = 12.5 with no UnitCost_2, the present end argument is built from an empty string, while with the switch on it is built from "12.5". If Quantity_1 is 3 and Quantity_2 is 10, both settings send 3 and 10.

Two edge cases need a deliberate answer. When only the end is filled, the switch does nothing, so the search still means "up to that value"; mirroring the end back into the start would go beyond what a blank end implies. When both are blank, EndOf returns the null start, so the criterion stays as unrestricted as it is now. Notes_1 and Notes_2 are not among the arguments at all, and I leave that alone. Tests should pin the command text with the switch off against today's output, then with it on cover a start-only integer, a start-only decimal, a full range, an end-only pair and an empty pair, and check that the _2 properties are still null after Search returns.

@@ -94,6 +94,13 @@
         [MaxLength(2000)]
         [Display(Name = "Notes")]
         public string Notes_2 { get; set; }
+        /// <summary>
+        /// When true, a numeric or currency criterion with a start but no end searches for the
+        /// start value alone, so EntryID_1 = 5 with no EntryID_2 means exactly 5. A filled end is
+        /// always used as entered. When false, a blank end is passed on as blank.
+        /// </summary>
+        [Display(Name = "Match start value when end is blank")]
+        public bool BlankEndMatchesStart { get; set; }
         string _SysDataSP;
         /// <summary>
         /// The Bind Exclude on the class keeps model binding from filling this from request data.
@@ -113,6 +120,7 @@
             // Decimals are formatted with the invariant culture so the decimal separator is always
             // a period, whatever the server culture; 12.5 becomes "12.5". A null decimal is passed
             // to valNull as an empty string, while a null integer is passed as null.
+            // Each end goes through EndOf, which may put the start value in the end slot.
             return string.Concat(
             " EXEC ",
             SysDataSP,
@@ -121,20 +129,27 @@
             " , ",
             Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)),
             ", " + Utils.valNull(EntryID_1?.ToString(), true),
-            ", " + Utils.valNull(EntryID_2?.ToString(), true),
+            ", " + Utils.valNull(EndOf(EntryID_1, EntryID_2)?.ToString(), true),
             ", " + Utils.valNull(BudgetFK_1?.ToString(), true),
-            ", " + Utils.valNull(BudgetFK_2?.ToString(), true),
+            ", " + Utils.valNull(EndOf(BudgetFK_1, BudgetFK_2)?.ToString(), true),
             ", " + Utils.valNull(BudgetItemFK_1?.ToString(), true),
-            ", " + Utils.valNull(BudgetItemFK_2?.ToString(), true),
+            ", " + Utils.valNull(EndOf(BudgetItemFK_1, BudgetItemFK_2)?.ToString(), true),
             ", " + Utils.valNull(ItemCategoryFK_1?.ToString(), true),
-            ", " + Utils.valNull(ItemCategoryFK_2?.ToString(), true),
+            ", " + Utils.valNull(EndOf(ItemCategoryFK_1, ItemCategoryFK_2)?.ToString(), true),
             ", " + Utils.valNull(Quantity_1?.ToString(), true),
-            ", " + Utils.valNull(Quantity_2?.ToString(), true),
+            ", " + Utils.valNull(EndOf(Quantity_1, Quantity_2)?.ToString(), true),
             ", " + Utils.valNull(UnitCost_1?.ToString(CultureInfo.InvariantCulture) ?? "", true),
-            ", " + Utils.valNull(UnitCost_2?.ToString(CultureInfo.InvariantCulture) ?? "", true),
+            ", " + Utils.valNull(EndOf(UnitCost_1, UnitCost_2)?.ToString(CultureInfo.InvariantCulture) ?? "", true),
             ", " + Utils.valNull(TotalCost_1?.ToString(CultureInfo.InvariantCulture) ?? "", true),
-            ", " + Utils.valNull(TotalCost_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)
+            ", " + Utils.valNull(EndOf(TotalCost_1, TotalCost_2)?.ToString(CultureInfo.InvariantCulture) ?? "", true)
             );
+        }
+        /// <summary>
+        /// Returns the end bound to send for one criterion. The _2 property itself is not changed.
+        /// </summary>
+        private T? EndOf<T>(T? start, T? end) where T : struct
+        {
+            return BlankEndMatchesStart && !end.HasValue ? start : end;
         }
     }
 }
